Looking up a user's GIS parameters for one entity type only works when there is exactly one match. With several matches the caller gets null, the same answer as when nothing is stored, so duplicates look like missing data and cannot be inspected. Callers need a way to read every record for a user and entity type. The existing single-record lookup must keep its present results.

GetByUserAndEntityType sends a GISRequest with SelectUserId and EntityType set, unpacks the reply and then returns a record only when response.GISParams.Count is exactly 1. Everything else collapses to null: a null response, a null list, an empty list, and a list of two or more. The summary above the method says this openly, so it is a deliberate rule and not a slip. What is missing is a way past it: the service has already sent the matching records, and this method drops them without telling the caller that there were any.

Take user 7 and entity type 3. If the service returns two records, Count is 2, the condition Count != 1 holds and the caller gets null. If it returns an empty list, Count is 0 and the caller also gets null. Those two situations probably call for different handling, since one means creating a setting and the other means choosing between settings or cleaning them up. With a list read, the first case gives a list of two and the second an empty list, while the single-record read still answers null for both.

I considered relaxing the single read so that it returns the first match. That would change what current callers receive, and it would hide the ambiguity instead of exposing it, because nothing here says which record comes first. Throwing on several matches has the same compatibility problem. A separate method, GetListByUserAndEntityType, leaves the old contract alone and lets a caller opt in to the full result. I name it distinctly because it takes the same two int parameters, and C# cannot overload on return type alone.

The request is identical for both reads, so I want it built in one place. The list method takes over the proxy, the request and the Uncompress call, and GetByUserAndEntityType awaits it and applies the exactly-one rule to the result. That still means one service call per lookup. The null handling has to carry over: the list method returns null when the response or its GISParams is null, and the single read checks for null before it looks at Count. An empty list passes through as an empty list, so a caller of the new method has to be ready for both null and empty. The header comment says that each method builds its own request, which stops being literally true, so it needs to mention the delegation and the new kind of read.

A test should pin down both methods against the same replies: null response, null list, no records, one record and two records. The single read must give a record only for the one-record reply, and the list read must hand back both entries for the two-record reply. I am assuming the service applies both selection fields without cutting the result to one row; the Count check suggests so, but it still has to be checked on the service side.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves GISParam records through IGISService. Each method builds a GISRequest, sends it
  * with ExecuteAsync through a proxy from ServiceHelper, and unpacks the reply with Uncompress
- * before reading GISParams. Reads select by id, by user, or by user and entity type, and saves
- * send the items through Update. No state is kept between calls.
+ * before reading GISParams; GetByUserAndEntityType does this through GetListByUserAndEntityType.
+ * Reads select by id, by user, or by user and entity type, the last as a single record or as the
+ * whole list, and saves send the items through Update. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
         }
 
         /// <summary>
-        /// Sets both SelectUserId and EntityType. The result is null unless exactly one record
-        /// comes back, so several matches for one user and type give null rather than the first.
+        /// Sets both SelectUserId and EntityType and returns every record the service sends back,
+        /// or null when there is no response or no list. Use this instead of
+        /// GetByUserAndEntityType to tell several matches from none.
         /// </summary>
-        public async Task<GISParam> GetByUserAndEntityType(int userId, int entityType)
+        public async Task<List<GISParam>> GetListByUserAndEntityType(int userId, int entityType)
         {
             IGISService proxy = ServiceHelper.GetService<IGISService>();
 
@@ -61,7 +63,17 @@
             GISResponse response = null;
             response = await ExecuteAsync(proxy, (s) => { return s.GetData(request); });
             Uncompress(response);
-            return (response == null || response.GISParams == null || response.GISParams.Count != 1) ? null : response.GISParams[0];
+            return (response == null || response.GISParams == null) ? null : response.GISParams;
+        }
+
+        /// <summary>
+        /// Reads through GetListByUserAndEntityType. The result is null unless exactly one record
+        /// comes back, so several matches for one user and type give null rather than the first.
+        /// </summary>
+        public async Task<GISParam> GetByUserAndEntityType(int userId, int entityType)
+        {
+            List<GISParam> gisParams = await GetListByUserAndEntityType(userId, entityType);
+            return (gisParams == null || gisParams.Count != 1) ? null : gisParams[0];
         }
 
 
